When the HTTP authentication prompt is open and Caps Lock is on, nothing says so. The password is masked, so the user cannot see that the letters are going in with the wrong case, and the first sign is a refused login. While the password field has keyboard focus, show a discreet Caps Lock marker inside it, and make the same information available to assistive technology. It should follow the key as it is pressed and disappear when focus leaves. The sheet's layout, the returned credentials and the way callers open the prompt must not change.

The sheet holds two inputs, a TextBox named HttpUser and a PasswordBox named HttpPassword. The password box gets its style and a height of 24, goes through Field with the label "Mot de passe", and the outcome lands in the stack. Nothing in that sequence looks at the keyboard state. For a plain text box that is harmless, because wrong case is visible as soon as a letter appears. For the masked box it is a real gap: the one place where the user cannot check what was typed is also the place that gives no hint.

Take someone whose password is "Secret1" and who has Caps Lock on without knowing it. Typing as usual, with Shift for the first letter, yields "sECRET1" on an ordinary Windows layout. The box shows seven mask characters, exactly as it would for the right value. With the present lines the sheet looks identical in both cases. With the new lines a "⇪" sits at the right end of the field from the moment it takes focus, before the first character is typed.

I want the marker inside the password field rather than on a line of its own under it. An extra line would push the buttons down whenever the key is toggled, and a sheet that jumps while someone is typing is worse than the problem being solved. Drawing on top of the existing field costs no layout at all: Field already hands back a Grid, and a further child in the same cell, aligned right and vertically centred, leaves the 24-pixel box alone. The price is that a very long password can run beneath the glyph. I accept that, since the characters are masked and the marker shows only while Caps Lock is on.

I also prefer a TextBlock with a character to another SfSymbol. I do not know from here which symbol names that control can draw, and an unknown name might leave the field with no marker. The arrow character needs no asset, and WPF's font fallback should find it. Its colour comes from the "Mac.SheetLabel" resource through SetResourceReference, so it follows a change of that resource instead of freezing one brush.

The next question is when to read the key. Keyboard.IsKeyToggled(Key.CapsLock) gives the current toggle state, but WPF raises no event for the toggle itself. Two moments matter: the password box gaining or losing focus, and a key going down or up while it has focus. IsKeyboardFocusWithinChanged covers the first in both directions, and the property already has its new value when it fires, so there is no doubt about ordering. PreviewKeyDown and PreviewKeyUp cover the second. I do not filter for the Caps Lock key, because rereading one flag per keystroke is cheap and also corrects a state that changed by some other route.

A user may also switch to another application, press Caps Lock there and come back. The box loses keyboard focus when the window is deactivated and gets it back when WPF restores it, so the focus handler rereads the state on return. No timer and no global keyboard hook is needed, and I would not want either in a small prompt.

Tying the marker to the password box's focus is deliberate. InitialFocus is _user, so with Caps Lock on the sheet opens without a marker, and it appears once the user moves to the password. Showing it earlier would put a mark in a field nobody is typing in, while the user name is readable anyway. The marker starts Collapsed, which is the right state before any focus event arrives.

A glyph alone says little to a screen reader, so the marker gets a readable automation name, and the password box carries the same sentence as its help text while the marker is visible. When it is hidden the help text goes back to an empty string, otherwise the box would keep describing a state that has passed. The sentence goes through L.T in French like the other labels. It is a new key, so the translation tables probably need an entry for each language; that still has to be checked.

The marker must not get in the way of the mouse. With IsHitTestVisible set to false, a click at the right end of the field still reaches the password box and places the caret. The constructor's parameters stay as they are, and none of the new code reads or writes the password, so what Connect stores is untouched.

A test should pin down four states: password focused with Caps Lock off, marker collapsed and help text empty; focused with it on, marker visible and help text set; toggled while focused, both following the key; focus moved back to the user name with Caps Lock still on, marker collapsed again. Since the toggle is real machine state, this is probably best done as a UI test that finds the marker by its element name and restores the key afterwards.

@@ -2,12 +2,14 @@
  * Shows a modal prompt for HTTP authentication credentials and hands back what was typed. The
  * constructor builds the icon, title, message, two input fields and a Cancel/Connect row. Connect
  * stores HttpCredentials in Result before closing with true, and Cancel closes with false and
- * leaves Result null. Callers await AskAsync to get that value.
+ * leaves Result null. Callers await AskAsync to get that value. While the password field has
+ * keyboard focus, a marker at its right end tells the user that Caps Lock is on.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Priritro.App.UI;
 using Priritro.App.UI.Sheets;
@@ -26,6 +28,16 @@
 {
     private readonly TextBox _user = new() { Name = "HttpUser" };
     private readonly PasswordBox _password = new() { Name = "HttpPassword" };
+
+    // Drawn over the right end of the password field. It ignores the mouse, so clicks there still
+    // reach the input, and it stays collapsed until the field has focus with Caps Lock on.
+    private readonly TextBlock _capsLock = new()
+    {
+        Name = "HttpCapsLock", Text = "⇪", FontSize = Typo.Body,
+        IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+        HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+        Margin = new(0, 0, 7, 0),
+    };
 
     public HttpCredentials? Result { get; private set; }
 
@@ -76,7 +88,9 @@
         // Field styles only TextBox inputs, so the password box gets its style and height here.
         _password.Style = (Style)FindResource("Sheet.PasswordBox");
         _password.Height = 24;
-        stack.Children.Add(Field(_password, L.T("Mot de passe"), 8));
+        var passwordField = Field(_password, L.T("Mot de passe"), 8);
+        AttachCapsLockMarker(passwordField);
+        stack.Children.Add(passwordField);
 
         var primary = SheetParts.Button(L.T("Se connecter"), style: "AlertPrimary", preferred: true);
         var secondary = SheetParts.Button(L.T("Annuler"), style: "AlertSecondary");
@@ -111,6 +125,35 @@
     }
 
     /// <summary>
+    /// Pose le témoin de verrouillage des majuscules sur le champ du mot de passe
+    /// et le tient à jour tant que ce champ a le focus clavier.
+    /// </summary>
+    private void AttachCapsLockMarker(Grid field)
+    {
+        string text = L.T("Verrouillage des majuscules activé");
+
+        // A resource reference, so the marker follows the colour of the sheet's labels.
+        _capsLock.SetResourceReference(TextBlock.ForegroundProperty, "Mac.SheetLabel");
+        AutomationProperties.SetName(_capsLock, text);
+        field.Children.Add(_capsLock);
+
+        void Sync()
+        {
+            // Only the masked field needs the marker: in the user field, wrong case is visible.
+            bool on = _password.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            _capsLock.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            // The glyph means little to a screen reader, so the input carries the sentence too.
+            AutomationProperties.SetHelpText(_password, on ? text : "");
+        }
+
+        // WPF has no event for the toggle itself. The focus change covers a key pressed while
+        // another field or window was active; the key events cover one pressed while typing.
+        _password.IsKeyboardFocusWithinChanged += (_, _) => Sync();
+        _password.PreviewKeyDown += (_, _) => Sync();
+        _password.PreviewKeyUp += (_, _) => Sync();
+    }
+
+    /// <summary>
     /// Le placeholder est dessiné au-dessus du champ.
     /// </summary>
     private static Grid Field(Control box, string placeholder, double top)
